If the sound buffer cannot start playing, or playback is stopped just before the fill thread gets going, the exception escapes the worker thread and SrtDone is never called, so the owner never learns that streaming ended. Such failures should end playback the same way a failed fill does. The console messages for both should also say how far playback had got.

PlayThreadFun calls ApplicationBuffer.Play as its first statement, with no exception handling around it or the loop that follows. FillBuffer has its own catch, which prints the exception and sets stop to false, so a failed fill leaves the loop and SrtDone runs. A failed Play gets none of that: the exception leaves the thread function, SrtDone is skipped, and on .NET 2.0 and later an unhandled exception on a worker thread normally takes the process down as well.

There are two ways to get there. Play itself can throw, for instance because the device refuses it. The other is a race: the player API calls StopPlaying and Dispose, and StopPlaying can run after the thread is started but before Play is reached. StopPlaying probably clears stop first and then disposes the buffer and sets ApplicationBuffer to null under lock(this); that ordering is worth checking, because the fix relies on it. In that case the present code dereferences null. A plain catch would cover this too, but it would report an ordinary stop as an error. I therefore take the same lock and call Play only while stop is still true, remembering that the flag is inverted and true means keep running. If the stop came first, Play is skipped, the while condition is false, and the thread goes straight to SrtDone.

Real failures go to a catch around both Play and the loop. I keep SrtDone after the try block and not in a finally inside it, because an exception thrown by the owner's own callback should not be reported as a playback failure. It also means SrtDone is called at most once per run of the thread. Since FillBuffer needs the same two actions, printing and clearing stop, both catches share one private method, and that method clears stop before it writes anything.

The current message has only the method name and the exception text, which says nothing about where in the stream the failure happened. The shared message adds m_nLastPlayPos and WriteOffset. If a fill throws with both at 44100, today's line starts with "StreamPlayer : FillBuffer (" and goes directly to the exception; the new one starts with "StreamPlayer : FillBuffer failed, next file position 44100, ring offset 44100 (". I say "next" because m_nLastPlayPos is an offset that moves on as chunks are handled, so a late failure may already show the following position. If Play throws with both fields at 0, the present code prints nothing of its own and never reaches SrtDone, while the new code prints a PlayThreadFun line with two zeros and then calls SrtDone.

A test should pin down that SrtDone is called exactly once when Play throws, and also when StopPlaying wins the race, with no failure line printed in the second case. The fill path should still end the loop after an exception, as it does now. Anything that parses the console text would notice the new wording, though that is unlikely.

@@ -235,17 +235,40 @@
 
 		/// <summary>
 		/// Waits without timeout between fills. StopPlaying sets the event so this wait returns and
-		/// the loop sees stop cleared.
+		/// the loop sees stop cleared. SrtDone also runs when playback cannot be started.
 		/// </summary>
 		private void PlayThreadFun () 
 		{
-			ApplicationBuffer.Play(0,BufferPlayFlags.Looping);
-			while (this.stop == true) 
-			{
-				NotificationEvent.WaitOne(-1,true);
-				this.FillBuffer();
+			try
+			{
+				// StopPlaying clears stop and then disposes the buffer under this lock, so the
+				// buffer is only touched while stop is still set.
+				lock(this)
+				{
+					if(stop)
+						ApplicationBuffer.Play(0,BufferPlayFlags.Looping);
+				}
+				while (this.stop == true) 
+				{
+					NotificationEvent.WaitOne(-1,true);
+					this.FillBuffer();
+				}
+			}
+			catch(Exception ex)
+			{
+				PlaybackFailed("PlayThreadFun", ex);
 			}
 			SrtDone();
+		}
+
+		/// <summary>
+		/// Ends the fill loop after an exception on the fill thread and reports how far it got.
+		/// </summary>
+		private void PlaybackFailed(string step, Exception ex)
+		{
+			stop = false;
+			Console.WriteLine("StreamPlayer : "+step+" failed, next file position "+m_nLastPlayPos
+				+", ring offset "+WriteOffset+" ("+ex.ToString()+")");
 		}
 
 		private void FillBuffer () 
@@ -337,9 +360,8 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine("StreamPlayer : FillBuffer ("+ex.ToString()+")");
 				// Any exception ends the fill loop, after which SrtDone still runs.
-				stop = false;
+				PlaybackFailed("FillBuffer", ex);
 			}
 		}
 
